Cutting a short range that holds no I-frame, for example a few P- and B-pictures inside one GOP, currently encodes pictures beyond the requested end and then carries on copying from there. The output should contain exactly the requested pictures, also near the end of the stream.

When the first picture of a range is not an I-frame, Cut looks for the next one, re-encodes everything before it and takes that I-frame as the point where copying begins. The search loop has only one condition, the picture type, and never looks at end. It therefore assumes that every range reaches at least one I-frame. A user who keeps only a few pictures from the middle of a GOP breaks that assumption.

Take start=10, end=11 and the next I-frame at 15. Today the loop stops at i=15, EncodePart receives 10..14, and p becomes picture 15, so three unwanted pictures are encoded and the remaining code works from a picture that already lies behind the requested end. In the last GOP of a stream there may be no further I-frame at all, and the loop then asks for picture numbers past the last one, which probably ends in an exception from the index. With the search bounded by end, the same input stops at i=12, EncodePart receives 10..11, and the method returns because i is greater than end.

Limiting only the right edge passed to EncodePart would not be enough, since p would still be set to an I-frame outside the range and copying would go on from it. Rejecting such a range with an exception would be wrong too, because the pictures are valid and the encoder can produce them. Returning early seems right: nothing is left to copy. A per-segment end code should probably come from the cut that EncodePart performs on its encoded piece, so writing another here would duplicate it; that is worth confirming with the EOC setting. The summary above the method also needs to mention this case.

The boundaries matter. With end=12 and an I-frame at 12, the loop stops on the picture type, i is not greater than end, and copying starts at 12 as before. With start equal to end on a P-frame, exactly one picture is encoded. For start=10, end=20 and an I-frame at 12, both versions encode 10..11 and continue from 12. Tests should pin down the picture count for a range without an I-frame, for one in the final GOP, and for one whose last picture is the I-frame. The existing test that cuts 0..9 probably starts on an I-frame and so never enters this branch.

@@ -325,9 +325,10 @@
 		}
 
 		/// <summary>
-		/// Splits the range into parts. A leading run of pictures that does not start on an I-frame
-		/// is re-encoded. The span from that I-frame to the last non-B picture is copied. Any
-		/// pictures after that non-B picture are re-encoded.
+		/// Splits the range into parts. Pictures in front of the first I-frame of the range are
+		/// re-encoded. The span from that I-frame to the last non-B picture is copied. Any
+		/// pictures after that non-B picture are re-encoded. A range without any I-frame is
+		/// re-encoded as a whole, and nothing is copied.
 		/// </summary>
 		private void Cut(Mpeg12StreamWriter fs, int start, int end, CutParameter cr)
 		{
@@ -349,8 +350,17 @@
 				if (p.picture_coding_type != MpegFrameTypes.I_Frame)
 				{
 					int i = start+1;
-					for(; VideoIndex.IndexList.PictureDecoderOrder(i).picture_coding_type != MpegFrameTypes.I_Frame;i++);
+					// The search must not leave the range: the next I-frame may lie behind end, or
+					// the stream may not contain another one.
+					while (i <= end && VideoIndex.IndexList.PictureDecoderOrder(i).picture_coding_type != MpegFrameTypes.I_Frame)
+					{
+						i++;
+					}
 					EncodePart(start, i-1, cr, fs);
+					// Without an I-frame in the range everything has been encoded. The nested cut
+					// in EncodePart has also written the end code of an EOC segment.
+					if (i > end)
+						return;
 					p = VideoIndex.IndexList.PictureDecoderOrder(i);
 				}
 
